Search builds its combined Description and its GetHits result with hand-rolled loops. Description counts items by hand to avoid a trailing separator. The intent is hard to see, and the code is easy to get wrong when edited. Both should read as plain joins and filters, with the same output as today.

The Description getter builds the text with a StringBuilder and an index counter. It compares i with Queries.Count to decide whether to append " かつ " after each item. This is the manual way of joining strings with a separator, and the counter is the awkward part: it is bumped before the comparison, and a small reordering would leave a trailing separator or drop one. GetHits has the same problem on a smaller scale. It creates a list, loops over entries.FileEntries, calls IsHit, and adds the matches, which is just a filter followed by materialisation.

string.Join(" かつ ", Queries.Select(query => query.Description)) says exactly what the comment above it describes: a separator between items, none after the last, and empty text for an empty list. For GetHits, calling Where directly on the DbSet would be the tempting shortcut. It would bind to Queryable.Where, though, and EF would try to translate IsHit into SQL. So I go through AsEnumerable first and keep the in-memory evaluation that the comment explains. A regex timeout thrown inside IsHit still surfaces from the ToList call inside GetHits, so the existing test that expects RegexMatchTimeoutException still holds.

On edge cases, AppendFormat with a null Description writes nothing, and string.Join also treats a null element as empty, so null descriptions give the same text. Enumeration order is unchanged, so hits come back in the same order. The System.Text import stays in place. Tests should pin down the joined text for zero, one and several queries, and check that hit order matches the order of FileEntries.

For example, parsing "tag:a G*" with checkValid on gives three descriptions. Both the old loop and the join produce "検索可能なファイル かつ 次のタグを持つ:a かつ 次のキーワードを含む:G*". Parsing null with checkValid false leaves Queries empty, and both versions return "".

@@ -28,22 +28,7 @@
             {
                 // Descriptions are joined with a separator between items and none after the last;
                 // with no queries the text is empty.
-                StringBuilder sb = new StringBuilder();
-
-                int i = 0;
-                foreach (var query in this.Queries)
-                {
-                    i++;
-                    if (i == Queries.Count)
-                    {
-                       sb.AppendFormat("{0}", query.Description);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0} かつ ",query.Description);
-                    }
-                }
-                return sb.ToString();
+                return string.Join(" かつ ", this.Queries.Select(query => query.Description));
             }
         }
 
@@ -62,18 +47,10 @@
 
         public List<FileEntry> GetHits(FileEntriesContext entries)
         {
-            List<FileEntry> hits = new List<FileEntry>();
-            // Reads every row of FileEntries and filters it in memory, because IsHit is ordinary
-            // C# rather than a database query; a regex timeout from RegexQuery propagates out of
-            // here.
-            foreach (FileEntry entry in entries.FileEntries)
-            {
-                if (this.IsHit(entry))
-                {
-                    hits.Add(entry);
-                }
-            }
-            return hits;  
+            // Reads every row of FileEntries and filters it in memory through AsEnumerable, because
+            // IsHit is ordinary C# rather than a database query; a regex timeout from RegexQuery
+            // propagates out of here.
+            return entries.FileEntries.AsEnumerable().Where(this.IsHit).ToList();
         }
 
 
